An export always contains every record of the chosen run. For a long run, someone who only needs, say, half an hour of trading still gets the whole file and has to cut it down by hand. Let the caller limit an export to a period of trigger times, with either end left open. A record exactly on the start belongs to the period, and one exactly on the end does not. The caller should also learn how many records were written, because a narrow period can leave only the header. Exports without a period must stay as they are.

ExportAsync takes only a FileStream, so the run is the smallest unit anyone can export. Inside the task it writes the header, asks the provider for a total, walks from zero to that total in steps of _FETCH_COUNT, and hands every fetched page to WriteRecordsToCsv untouched. Nothing in that path looks at TriggerTime except the format string that prints it. The need is therefore simple: there is no place where a caller can say which part of the run matters, and no answer that says how much was written.

I want the period to be an argument of the export, not part of the helper's construction. The helper is already created in two ways in the program, with and without an execution time, and both then await ExportAsync(fs). Putting the bounds in constructors would double those variants, while the period has nothing to do with finding the run. An overload with two nullable bounds serves both kinds of helper, and the one-argument method can pass null for both.

That one-argument method keeps its plain Task return type and its name, so awaiting it works as before. It no longer needs to be async itself, since it just returns the task of the wider overload. The checks on the strategy ID and the stream move into the wider overload, and because that one is async, anything thrown still arrives through the returned task. With both bounds null no comparison is ever made, every record passes, and the same lines reach the stream.

For the bounds I choose an inclusive start and an exclusive end. Two neighbouring exports, one until 10:00 and one from 10:00, then share no record and miss none, which an inclusive end would not give. The test on each side is direct: a record is dropped if its TriggerTime is less than the start, or greater than or equal to the end. A missing bound skips its own test, so an export from 13:00 onwards needs no artificial maximum date.

Take a run with three records triggered at 09:29:59.999, 09:30:00.000 and 10:00:00.000, and a user who cares about 09:30 to 10:00. Today the only possible export writes all three lines after the header. With the period given, the first record fails the start test, the third fails the end test because it equals the bound, and only the 09:30:00.000 line is written. The call yields 1. The same run exported without a period still writes three lines.

The tempting shortcut is to stop paging as soon as a record lies past the end, since the provider is created with ExecutionRecordOrdering.Ascending. That ordering is probably by trigger time, but the name does not say which field it uses. If it were an insertion number, stopping early could silently drop late-stored records that belong to the period. I prefer to read every page and filter each one. The cost is that a narrow period saves no requests, only output; if the ordering key is confirmed later, an early stop can be added safely.

Filtering per page also keeps the paging arithmetic alone. Offsets and total still refer to the unfiltered run, so a run of 2500 records is still fetched at 0, 1000 and 2000. If a period matches 40 records, all in the second page, the three pages yield 0, 40 and 0 lines. A page with no match turns into an empty string, which encodes to zero bytes, so the stream is not disturbed and no special case is needed. Adding up the filtered counts gives 40.

The count is worth handing back because a header with no rows is a legitimate result once a period exists, and the caller may want to tell the user so instead of offering an empty file. The early exits, for an empty strategy ID, a null stream or an execution time that cannot be resolved, also give 0, since no record is written there either. A period whose end is not after its start matches nothing, so I let it produce the header and 0; an exception would be a harsher answer than this method gives to its other unusable input.

DateTime comparison ignores the kind of the value, so the bounds have to be on the same clock as the trigger times that the file prints. I say this in the documentation comment instead of converting, because a conversion would rest on a guess about how the records are stored. The comment in the writer that speaks of the whole page also needs rewording, as it may now receive only part of one.

Tests should pin both edges, with a record exactly on the start kept and one exactly on the end left out. They should also cover each bound alone, a match confined to a later page, an empty period giving only the header and 0, and byte-for-byte equality between the one-argument export and the one with two null bounds.

@@ -3,7 +3,9 @@
  * background task. The execution time is either given to the constructor or, when absent, resolved
  * with a blocking server request, taking the last entry of the returned list. The header row is
  * written first, then records are fetched in ascending order in pages of _FETCH_COUNT, and each
- * page is written as one block of quoted four-column lines.
+ * page is written as one block of quoted four-column lines. A caller can narrow the export to a
+ * window of trigger times; each page is then filtered before it is written, and the number of
+ * records written is handed back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,31 +59,55 @@
         /// nothing, not even the header, if the execution time cannot be resolved. The stream is
         /// neither flushed nor closed here.
         /// </summary>
-        public async Task ExportAsync(FileStream fs)
+        public Task ExportAsync(FileStream fs)
+        {
+            return ExportAsync(fs, null, null);
+        }
+
+        /// <summary>
+        /// Export only the records triggered within a time window. The header is written even when no
+        /// record matches, which is also the result when toTime is not later than fromTime. The
+        /// bounds are compared as they are, so they must be on the same clock as the trigger times
+        /// in the file.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="fromTime">First trigger time to include, or null for no lower bound.</param>
+        /// <param name="toTime">First trigger time to leave out, or null for no upper bound.</param>
+        /// <returns>
+        /// Number of records written, not counting the header; 0 when the export returns early.
+        /// </returns>
+        public async Task<int> ExportAsync(FileStream fs, System.DateTime? fromTime, System.DateTime? toTime)
         {
             if (string.IsNullOrEmpty(_strategyID) || fs == null)
             {
-                return;
+                return 0;
             }
 
             // The blocking exec-time request and all paging run on a thread-pool thread so the
             // caller's thread is not held.
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 if (!InitExecutionDateTime())
                 {
-                    return;
+                    return 0;
                 }
 
                 WriteCsvHeader(fs);
 
                 var pageProvider = new PagedDataProvider(_strategyID, _execDateTime, ExecutionRecordOrdering.Ascending, null);
                 var total = pageProvider.FetchCount();
+                int written = 0;
                 for (int i = 0; i < total; i += _FETCH_COUNT)
                 {
-                    var records = pageProvider.FetchRange(i, _FETCH_COUNT);
+                    // Every page is read and filtered, rather than stopping at the first record past
+                    // the window, so the result does not depend on the field the provider orders by.
+                    var records = pageProvider.FetchRange(i, _FETCH_COUNT)
+                        .Where(record => IsInWindow(record, fromTime, toTime))
+                        .ToList();
                     WriteRecordsToCsv(fs, records);
+                    written += records.Count;
                 }
+                return written;
             });
         }
 
@@ -112,6 +138,20 @@
             return true;
         }
 
+        private static bool IsInWindow(ExecutionRecordItem record, System.DateTime? fromTime, System.DateTime? toTime)
+        {
+            if (fromTime.HasValue && record.TriggerTime < fromTime.Value)
+            {
+                return false;
+            }
+            // The end is exclusive, so adjacent windows never export the same record twice.
+            if (toTime.HasValue && record.TriggerTime >= toTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void WriteRecordsToCsv(FileStream fs, IList<ExecutionRecordItem> records)
         {
             StringBuilder sb = new StringBuilder("");
@@ -122,7 +162,7 @@
                 sb.Append(string.Format("\"{0:yyyyMMdd HH:mm:ss.fff}\",\"{1}\",\"{2}\",\"{3}\"\n",
                     record.TriggerTime, record.StockName, record.TypeString, record.Message));
             }
-            // The whole page is encoded once with Encoding.Default, so the bytes written depend on
+            // The given records are encoded once with Encoding.Default, so the bytes written depend on
             // the platform's default encoding; the header uses the same encoding so the file stays
             // consistent.
             var buffers = Encoding.Default.GetBytes(sb.ToString());
